Screens that need a single camera of a device have to fetch the device's complete camera list and index into it. With INI storage that means reading three values for every camera on the device only to use one row, and the caller must also check the row range itself.

Let callers ask for one camera by device id and zero-based position in the existing list, under either storage method. The result should hold the same fields as that list row, and be a zero-length array when there is no such camera or nothing is loaded. Existing methods must keep returning what they return today.

The only camera accessor here is get_device_camera_info, which takes a device id and returns a string[][]. There is no parameter for which camera the caller wants, so someone interested in one row receives all of them and picks it out. That is awkward in itself, and with the INI backend it is also wasteful.

The waste sits in ReadIniCameraList. It reads a count from the device's section, allocates that many rows, and then for each camera formats a key suffix and makes three ReadValue calls. The work grows with the number of cameras on the device, whatever the caller does with the result.

Take a device whose count text is "16" and a caller who wants row 2. Under the present lines that is one read for the count and then three reads for each of sixteen cameras, 49 in all, of which 45 are thrown away. With a direct lookup it is one read for the count and three for the camera, so 4, and the three strings returned are the ones the list would hold at row 2.

The parts I need already exist, but they are locked inside ReadIniCameraList: the section name, the count with its empty-text rule, and the reading of three fields under a shared suffix. A second copy of them would work at first and then drift. The comment in ReadIniDeviceInfo already warns that two methods build the section name separately and must agree; a third place would make that worse. So I pull the pieces out into IniDeviceSection, ReadIniCameraCount and ReadIniCameraFields, and let the list and the single lookup share them.

The delicate part is the numbering. The loop counter c is what goes into the key suffix, while the row it lands in is c minus an embedded offset. A caller thinks in rows, because that is what the list gives them, so the new lookup has to add that same offset back before formatting the key. If the offset is 1, for instance, row 0 is camera number 1 and row 2 is camera number 3. I use the very constant the list subtracts, at 536, so I do not need to assume its value.

This inversion does rest on the loop advancing one camera at a time. The step is an embedded constant too, and it is probably one, because a larger step would leave unfilled rows in the list. It is worth confirming when testing, and comparing the single lookup with the list row by row settles it.

The present loop looks the row offset up four times, at 536, 544, 552 and 560. Moving the field reads into a helper leaves only the first. That is safe: on the first pass only row c minus the 536 value has been allocated, so if any of the other three differed, the write would hit a null row or fall outside the array. For any device with at least one camera that loads today, the four must therefore be equal, and dropping three lookups cannot change a result.

For the registry backend there is ReadDeviceList, which takes only the device id and returns the rows. I do not try to teach it about single rows. The new method calls it, checks the row against the length and returns that row. So under registry storage the gain is a simpler call and a range check in one place, not less reading. I would rather say that plainly in a comment than suggest otherwise. A row that is null there is treated as no camera, so the caller never gets null back.

I considered an extra optional argument on get_device_camera_info, but its return type is an array of rows, and wrapping one camera in an outer array would keep the indexing I want to remove. A separate public method, get_device_camera, returning string[] says what it does and leaves the existing signature untouched.

For the missing case I choose a zero-length array. The other possibility is an array of the usual row size with empty slots, but then a caller could not tell an absent camera from one whose fields are blank. With a zero length, one test on Length covers a negative row, a row past the end, the sentinel device id, a store that is not loaded and an unrecognised storage method. The method uses the embedded constants at 372, 380, 384 and 388 for those gates, the same ones the list accessor compares against.

The count rule carries over exactly. Missing or empty count text is zero, so every row is out of range and the lookup returns an empty array after a single read. Text such as "abc" still makes Convert.ToInt32 throw a FormatException, in the single lookup as in the list. Hiding it in one and not the other would make the two disagree about the same broken file. A count of "-1" makes the list fail on allocation, while the lookup simply finds no such row, which seems a fair answer to that question.

Existing callers should notice nothing. ReadIniDeviceInfo gets its section name from the same concatenation and format string, only through the helper, so the PortMonitor call to get_device_info with its three arguments keeps compiling and reads the same section. ReadIniCameraList keeps its loop bounds, allocation and key order; each row is still made with the size at 540 and filled in the same three slots.

Some comments need to move with the code. The note on resourceText lists the methods that dereference it, and after this ReadIniCameraList does so only through helpers, so the wording has to cover those. The remark about section names having to agree becomes a description of the one place that builds them, and the loop comment speaks of one row offset instead of several.

A test should load an INI file with a device of three cameras, take the list, and check that the single lookup for rows 0, 1 and 2 equals the matching list rows field by field. It should then pin rows -1 and 3, an empty count, and a call before load() as zero-length results, and a non-numeric count as a FormatException from both routes. The same row comparison against a registry-backed instance covers the other branch.

@@ -36,8 +36,8 @@
         private Microsoft.Win32.RegistryKey baseKey;
 
         /// <summary>
-        /// Assigned only in OpenIniFile; ReadIniBasicInfo, ReadIniDeviceInfo and ReadIniCameraList
-        /// dereference it, so they rely on load() having taken the INI branch.
+        /// Assigned only in OpenIniFile; ReadIniBasicInfo, ReadIniDeviceInfo and the ReadIniCamera
+        /// helpers dereference it, so they rely on load() having taken the INI branch.
         /// </summary>
         private Support.IniFile resourceText;
 
@@ -352,6 +352,51 @@
 
 
 
+        /// <summary>
+        /// Reads one camera; row counts from zero in the order of get_device_camera_info. A
+        /// zero-length array means there is no such camera or nothing is loaded.
+        /// </summary>
+        public string[] get_device_camera(int d_id, int row)
+
+        {
+
+            if (row >= 0 && d_id != Support.EmbeddedData.ReadInt32(372) && loadState == Support.EmbeddedData.ReadInt32(380))
+
+            {
+
+                if (storageMethod == Support.EmbeddedData.ReadInt32(384))
+
+                {
+
+                    return ReadIniCamera(d_id, row);
+
+                }
+
+                else if (storageMethod == Support.EmbeddedData.ReadInt32(388))
+
+                {
+
+                    // The registry reader takes no row, so the camera is picked from its full list.
+                    string[][] cameras = ReadDeviceList(d_id);
+
+                    if (row < cameras.Length && cameras[row] != null)
+
+                    {
+
+                        return cameras[row];
+
+                    }
+
+                }
+
+            }
+
+            return new string[0];
+
+        }
+
+
+
         public string[][] get_device_camera_info(int d_id)
 
         {
@@ -620,6 +665,20 @@
 
 
 
+        /// <summary>
+        /// The section name is a prefix plus the formatted device id; every read of a device's
+        /// settings or cameras goes through here so that all of them use the same section.
+        /// </summary>
+        private string IniDeviceSection(int deviceId)
+
+        {
+
+            return string.Concat(Support.EmbeddedStrings.ReadString(291), string.Format(Support.EmbeddedStrings.ReadString(306), deviceId));
+
+        }
+
+
+
         private string[] ReadIniBasicInfo()
 
         {
@@ -648,9 +707,7 @@
 
             string[] b = new string[Support.EmbeddedData.ReadInt32(500)];
 
-            // The section name is a prefix plus the formatted device id; ReadIniCameraList builds
-            // it the same way, and both must agree to read the same section.
-            string c = string.Concat(Support.EmbeddedStrings.ReadString(291), string.Format(Support.EmbeddedStrings.ReadString(306), deviceId));
+            string c = IniDeviceSection(deviceId);
 
             b[Support.EmbeddedData.ReadInt32(504)] = Support.EmbeddedStrings.ReadString(106);
 
@@ -674,6 +731,68 @@
 
 
 
+        /// <summary>
+        /// The count comes from the same key that fills the last slot of ReadIniDeviceInfo. Missing
+        /// or empty text gives zero; non-numeric text makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        private int ReadIniCameraCount(string section)
+
+        {
+
+            string countText = resourceText.ReadValue(section, Support.EmbeddedStrings.ReadString(392));
+
+            return string.IsNullOrEmpty(countText) ? 0 : Convert.ToInt32(countText);
+
+        }
+
+
+
+        /// <summary>
+        /// The key suffix is formatted from the camera number, not from the row index, and is
+        /// shared by the three key prefixes.
+        /// </summary>
+        private string[] ReadIniCameraFields(string section, int number)
+
+        {
+
+            string f = string.Format(Support.EmbeddedStrings.ReadString(409), number);
+
+            string[] b = new string[Support.EmbeddedData.ReadInt32(540)];
+
+            b[Support.EmbeddedData.ReadInt32(548)] = resourceText.ReadValue(section, string.Concat(Support.EmbeddedStrings.ReadString(422), f));
+
+            b[Support.EmbeddedData.ReadInt32(556)] = resourceText.ReadValue(section, string.Concat(Support.EmbeddedStrings.ReadString(441), f));
+
+            b[Support.EmbeddedData.ReadInt32(564)] = resourceText.ReadValue(section, string.Concat(Support.EmbeddedStrings.ReadString(462), f));
+
+            return b;
+
+        }
+
+
+
+        private string[] ReadIniCamera(int deviceId, int row)
+
+        {
+
+            string d = IniDeviceSection(deviceId);
+
+            if (row >= ReadIniCameraCount(d))
+
+            {
+
+                return new string[0];
+
+            }
+
+            // ReadIniCameraList stores a camera at its number minus this offset, so adding the
+            // offset to the row gives the number back.
+            return ReadIniCameraFields(d, row + Support.EmbeddedData.ReadInt32(536));
+
+        }
+
+
+
         private string[][] ReadIniCameraList(int deviceId)
 
         {
@@ -682,37 +801,20 @@
 
             int c;
 
-            string d = string.Concat(Support.EmbeddedStrings.ReadString(291), string.Format(Support.EmbeddedStrings.ReadString(306), deviceId));
-
-            // The row count comes from the same key that fills the last slot of ReadIniDeviceInfo.
-            string countText = resourceText.ReadValue(d, Support.EmbeddedStrings.ReadString(392));
-
-            // A missing or empty count gives zero rows and skips the loop; non-numeric text makes
-            // Convert.ToInt32 throw a FormatException.
-            int e = string.IsNullOrEmpty(countText) ? 0 : Convert.ToInt32(countText);
+            string d = IniDeviceSection(deviceId);
+
+            int e = ReadIniCameraCount(d);
 
             b = new string[e][];
 
-            // Start, bound, step and the row offsets below are all embedded constants; together
+            // Start, bound, step and the row offset below are all embedded constants; together
             // they must keep c minus the offset inside 0 to e-1, or the writes throw
             // IndexOutOfRangeException.
             for (c = Support.EmbeddedData.ReadInt32(532); c < e + Support.EmbeddedData.ReadInt32(572); c += Support.EmbeddedData.ReadInt32(568))
 
             {
 
-                // The key suffix is formatted from c itself, not from the row index, so key
-                // numbering follows the loop counter's range.
-                string f = string.Format(Support.EmbeddedStrings.ReadString(409), c);
-
-                // Each row is allocated before its three fields are filled from three key prefixes
-                // sharing this suffix.
-                b[c - Support.EmbeddedData.ReadInt32(536)] = new string[Support.EmbeddedData.ReadInt32(540)];
-
-                b[c - Support.EmbeddedData.ReadInt32(544)][Support.EmbeddedData.ReadInt32(548)] = resourceText.ReadValue(d, string.Concat(Support.EmbeddedStrings.ReadString(422), f));
-
-                b[c - Support.EmbeddedData.ReadInt32(552)][Support.EmbeddedData.ReadInt32(556)] = resourceText.ReadValue(d, string.Concat(Support.EmbeddedStrings.ReadString(441), f));
-
-                b[c - Support.EmbeddedData.ReadInt32(560)][Support.EmbeddedData.ReadInt32(564)] = resourceText.ReadValue(d, string.Concat(Support.EmbeddedStrings.ReadString(462), f));
+                b[c - Support.EmbeddedData.ReadInt32(536)] = ReadIniCameraFields(d, c);
 
             }
 
